Parameters can only be picked out one direction at a time, while writing to XML and validating always cover the whole collection. Code that needs everything an operation sends, or everything it returns, has to join separate filters and loses the declared order.

Let callers enumerate the request side and the response side, with in/out parameters on both, or any set of directions they choose. Writing and validating should accept the same kind of choice. Order follows the collection, an empty choice selects nothing, and the root element is still written. Existing calls must behave exactly as before.

The collection already knows about direction, but only in single steps. The return parameter is found by comparing Direction with Return, and the primitive input filter compares Direction with Input. Nothing in that style expresses a combination, and a combination is what one side of a service call is: an InputOutput parameter goes out with the inputs and comes back with the outputs.

The operation class gets by with the separate filters, looping over OutParameters and InOutParameters in turn. That works when each group is treated differently. It works less well when a caller wants one sequence, because joining two filtered sequences groups the items by direction and discards the order in which they were declared.

Take a collection holding a as Input, b as InputOutput, c as Input, d as Output and r as Return. Joining the input filter with the in/out filter gives a, c, b. A single pass that accepts either direction gives a, b, c, which is the order the user declared. For the response side the single pass gives b, d, r. So the selection has to be one query that tests each parameter against a set, not several queries stuck together.

I therefore want one method, WithDirections, that takes any number of directions and keeps the parameters whose Direction is among them. It stays a deferred query, like the filters next to it, so something added later or switched to another direction shows up the next time it is enumerated. Passing no direction matches nothing. I prefer that to treating an empty list as "everything", since a computed set that happens to be empty should not quietly widen to the whole collection. The doc comment needs to say so, because the opposite reading is also common.

On top of that, RequestParameters and ResponseParameters give names to the two sides. They record in one place that InputOutput belongs to both and that Return belongs to the response, so callers do not each have to work that out. I leave the existing single-direction filters alone. Each is one clear comparison, callers depend on them, and rerouting them through the new method would touch working code without any gain for this feature. In particular, the count of complex inputs that the operation class checks must not start including in/out parameters.

Writing is the next gap. ToXml with a root name opens the element, loops over the whole collection and closes the element. Called with "Request" on the example above, it puts all five parameters inside Request. With an overload that also takes directions, passing Input and InputOutput writes a, b and c inside Request, while passing only Input writes a and c. The writing itself is identical in both cases, so I move it into a private helper that receives the sequence. The existing method hands it the collection itself, and the overload hands it the selection. The element, the order and the content for existing callers stay the same, which matters because that output may well be saved.

The present code writes the root element even for an empty collection, and the helper has to keep doing that for an empty selection too. Asking for Output on a collection that has only inputs should give an empty element, not nothing at all, so a reader sees the same structure either way. The comment about this currently speaks only of the collection being empty, so its wording has to cover a selection as well.

Validation gets the same choice. Today Validate passes every parameter the message collection; the overload does so only for the selected ones, again in collection order. It is a four-line loop, so I do not think it deserves a shared helper. The plain Validate keeps its body and still checks everything, which is what the operation class relies on when it calls it with just the messages.

Using params for the directions raises an overload question, because a call with only the messages, or only the writer and root name, could also match the new signatures with zero directions. C# prefers the method that applies without expanding a params array, so those calls keep binding to the existing methods. The empty selection is therefore reached only by passing an explicit empty array. If it went the other way, existing calls would silently write or validate nothing, so this is the point I most want a test to hold.

Tests should use the five-parameter example and check the order of both sides, including b appearing in each. They should check that changing c to Output moves it from a request sequence obtained earlier, which proves the query is still deferred. For XML, they should compare the unfiltered output before and after, then cover a filtered write and an empty selection that still produces the root element. For validation, a parameter outside the chosen directions should contribute no messages, while the plain call still reaches every parameter.

@@ -1,7 +1,8 @@
 /*
  * Holds an operation's parameters and exposes them by name and by direction. Clone deep-copies the
  * items, ToXml wraps them in one element, and Validate passes each item to the shared message
- * collection.
+ * collection. Parameters can also be selected by a set of directions, and ToXml and Validate accept
+ * such a set to cover only part of the collection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
 		{
 			// Returns the first parameter with Return direction, or null when there is none.
 			get { return this.Where(parameter => (parameter.Direction == ParameterDirections.Return)).FirstOrDefault(); }
+		}
+
+		/// <summary>
+		/// Selects the parameters whose direction is one of the given directions, in collection
+		/// order. The query is deferred like the filters below. An empty set selects nothing.
+		/// </summary>
+		public IEnumerable<ParameterInfo> WithDirections(params ParameterDirections[] directions)
+		{
+			return this.Where(parameter => directions.Contains(parameter.Direction));
 		}
 
 		/// <summary>
@@ -55,6 +65,18 @@
 			get { return this.Where(parameter => (parameter.Direction == ParameterDirections.Input) && parameter.DataType.IsPrimitiveDataType()); }
 		}
 
+		public IEnumerable<ParameterInfo> RequestParameters
+		{
+			// InputOutput parameters travel both ways, so they belong to the request and to the
+			// response.
+			get { return WithDirections(ParameterDirections.Input, ParameterDirections.InputOutput); }
+		}
+
+		public IEnumerable<ParameterInfo> ResponseParameters
+		{
+			get { return WithDirections(ParameterDirections.InputOutput, ParameterDirections.Output, ParameterDirections.Return); }
+		}
+
 		public ParameterInfoCollection()
 		{
 		}
@@ -82,14 +104,38 @@
 
 		public void ToXml(XmlTextWriter writer, string rootName)
 		{
-			// The root element is written even when the collection is empty.
+			WriteParameters(writer, rootName, this);
+		}
+
+		/// <summary>
+		/// Writes only the parameters with one of the given directions, in collection order.
+		/// </summary>
+		public void ToXml(XmlTextWriter writer, string rootName, params ParameterDirections[] directions)
+		{
+			WriteParameters(writer, rootName, WithDirections(directions));
+		}
+
+		private static void WriteParameters(XmlTextWriter writer, string rootName, IEnumerable<ParameterInfo> parameters)
+		{
+			// The root element is written even when the collection or the selection is empty.
 			writer.WriteStartElement(rootName);
-			foreach (var item in this)
+			foreach (var item in parameters)
 			{
 				item.ToXml(writer);
 			}
 
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Validates only the parameters with one of the given directions, in collection order.
+		/// </summary>
+		public void Validate(ValidationInfoCollection messages, params ParameterDirections[] directions)
+		{
+			foreach (var parameter in WithDirections(directions))
+			{
+				parameter.Validate(messages);
+			}
 		}
 
 		public void Validate(ValidationInfoCollection messages)
